The alarm list always draws the same four header captions, 报警日期, 报警时刻, 报警变量 and 报警内容. Nothing in the property grid can change them, and they are not saved with the drawing. A screen that needs other column titles, such as a different wording or another language, has no way to get them.

Users should be able to edit each column caption under the 报警列表 category, and those captions should survive saving and loading. Drawings saved before this change must still open with today's captions.

The fit check that decides whether the header row fits should account for the caption actually shown. Today it only ever tests one fixed word.

Draw writes the four header strings as literals. It does this three times, in the branch where the header fits and in both sub-branches of the fallback, and each time with the same four DrawString calls. The fit test measures one more literal, "报警日期", with a plain font of size FontSize. That measured width feeds the check that compares against a quarter of _width. The captions therefore cannot be changed from outside the class. The fit logic also silently assumes that every column title is as wide as the date title.

The captions belong with the other list settings. The class already exposes FontSize and TextColor under the 报警列表 category, so I am adding four string properties next to them, one per column. Each has a DisplayName, so they show up in the property grid beside the font settings. Each backing field starts at today's literal, so a new list draws exactly what it draws now.

I prefer four separate properties to a single delimited string or a string array. The property grid edits a plain string directly, with no custom editor. XmlSerializer also writes each caption as its own element without any wrapper, which keeps the XML as readable as the colour wrappers already are.

Persistence needs no extra machinery. Unlike the colours, strings serialize natively, so there is no need for an XmlIgnore and HTML-string pair. Files saved before this change have no HeaderText elements. XmlSerializer then leaves the fields at their initializers, and an old drawing loads with 报警日期, 报警时刻, 报警变量 and 报警内容 as before. Nothing already in the saved format changes. The existing colour and size elements keep their names, and only four optional elements are added.

A null caption needs handling. The property grid and a loader can both hand one over. Each setter stores string.Empty instead, so Draw and MeasureString always receive a real string, and an empty caption just leaves its cell blank.

The three duplicated groups of DrawString calls become one private helper. It takes the canvas, the underlined font, the brush, the divider points and the y position. It draws the first caption at _startPoint.X + 1 and the others at p3[0..2].X + 1. These are the same coordinates the literals use now, and every call site passes _startPoint.Y + nHeiShift - 2 just as today. Without the helper I would have to swap the captions into twelve places and keep them in step. The comment in the fallback branch stays true. The header text is still drawn with TabHeadFont and p3 built before _width and FontSize are reset, so the restored layout appears on the next Draw.

The fit test is the subtle part. With configurable captions, measuring only the first one is wrong. Suppose someone makes the third column's title longer than the first. The test passes on the short first title, and the longer title runs over the next divider. So sz now starts as the first caption's measurement and is replaced by any later caption that measures wider. The test then works on the widest caption. The arithmetic on sz.Width is unchanged. The existing comment still holds: a widest width of 64 gives 64/4*6 + 64/8 = 104 per column, so _width must be at least 416 before the fitting branch records _LastWidth and _LastFontSize.

Two examples. With the default captions and _width 380, all four titles have four characters. In this font the widest is probably the same as 报警日期, so the test behaves as it does today: the fallback branch runs and the same four captions appear at x+1, x+96, x+191 and x+286. Now say the third caption is changed to a six-character title that measures, for instance, 96. Today the test would still use 报警日期's width, accept any _width of 416 or more, and draw the long title across the divider at three quarters. With the new lines, 96/4*6 + 96/8 = 156 must fit in _width / 4. So at a _width of 480 the fallback runs and restores the last good width and size instead of recording 480 as a good layout.

The class header comment says only colours and font size are stored as strings, and that the table has four column headers. I am updating it to say the headers are configurable and that their captions are stored too, so it matches the new properties. The other comments near the changed lines, about the measuring font, the offset of 12 pixels below the top edge and the restore behaviour, stay accurate.

A test should cover several things. A new DrawList should report the four default captions. Setting a caption to null should read back as an empty string. An XmlSerializer round trip should keep custom captions, and deserializing XML without HeaderText elements should give the defaults. It should also check the fit decision: with a caption much longer than the others, a width that passes for the defaults should no longer update _LastWidth after a Draw on an offscreen bitmap.

@@ -1,6 +1,7 @@
 /*
- * Draws a boxed table with four underlined column headers and stores its colours and font size in
- * XML as strings. The inherited line and fill properties are moved onto private fields and hidden
+ * Draws a boxed table with four underlined, configurable column headers and stores its colours,
+ * font size and header captions in XML as strings. The inherited line and fill properties are
+ * moved onto private fields and hidden
  * from the property grid, while the list and text colours are Color properties that XML skips and
  * saves through HTML-string wrappers instead. AddToList keeps a separate in-memory list of entries
  * keyed by ID. Draw builds the grid from the current bounds, then checks whether the header text
@@ -348,12 +349,63 @@
             set { }
         }
 
+        /// <summary>
+        /// Captions of the four header cells from left to right. A null value is stored as an empty
+        /// caption, so drawing and measuring always get a string.
+        /// </summary>
+        string strHeader1 = "报警日期";
+        [DisplayName("第一列标题")]
+        [Category("报警列表")]
+        public string HeaderText1
+        {
+            get { return strHeader1; }
+            set { strHeader1 = value ?? string.Empty; }
+        }
+
+        string strHeader2 = "报警时刻";
+        [DisplayName("第二列标题")]
+        [Category("报警列表")]
+        public string HeaderText2
+        {
+            get { return strHeader2; }
+            set { strHeader2 = value ?? string.Empty; }
+        }
+
+        string strHeader3 = "报警变量";
+        [DisplayName("第三列标题")]
+        [Category("报警列表")]
+        public string HeaderText3
+        {
+            get { return strHeader3; }
+            set { strHeader3 = value ?? string.Empty; }
+        }
+
+        string strHeader4 = "报警内容";
+        [DisplayName("第四列标题")]
+        [Category("报警列表")]
+        public string HeaderText4
+        {
+            get { return strHeader4; }
+            set { strHeader4 = value ?? string.Empty; }
+        }
+
         int _LastWidth=380;
         int _LastFontSize=10;
         public bool WarningMark = false;
         public DrawList()
         {
             this.GraphType = 10;
+        }
+
+        /// <summary>
+        /// Draws the four header captions at the left edge of each column, at the given y.
+        /// </summary>
+        private void DrawHeaders(Graphics _canvas, Font font, Brush brush, Point[] dividers, int y)
+        {
+            _canvas.DrawString(strHeader1, font, brush, _startPoint.X + 1, y);
+            _canvas.DrawString(strHeader2, font, brush, dividers[0].X + 1, y);
+            _canvas.DrawString(strHeader3, font, brush, dividers[1].X + 1, y);
+            _canvas.DrawString(strHeader4, font, brush, dividers[2].X + 1, y);
         }
 
         public override void Draw(Graphics _canvas)
@@ -428,7 +480,13 @@
             Font SizeFont = new Font("幼圆", FontSize);
             // Measured with a plain font of the same size; the underlined font is used only for
             // drawing.
-            SizeF sz = _canvas.MeasureString("报警日期", SizeFont);
+            // The widest caption decides the fit, so a long custom title in any column counts.
+            SizeF sz = _canvas.MeasureString(strHeader1, SizeFont);
+            foreach (string caption in new string[] { strHeader2, strHeader3, strHeader4 })
+            {
+                SizeF captionSize = _canvas.MeasureString(caption, SizeFont);
+                if (captionSize.Width > sz.Width) sz = captionSize;
+            }
             SizeFont.Dispose();
             // Fit test: a measured width of 64 gives 64/4*6 + 64/8 = 104, so each column must be
             // at least 104 wide, i.e. a total width of at least 416.
@@ -438,10 +496,7 @@
                 // to.
                 _LastWidth = _width;
                 _LastFontSize = FontSize;
-                _canvas.DrawString("报警日期", TabHeadFont, THFBrush, _startPoint.X + 1, _startPoint.Y + nHeiShift - 2);
-                _canvas.DrawString("报警时刻", TabHeadFont, THFBrush, p3[0].X + 1, _startPoint.Y + nHeiShift - 2);
-                _canvas.DrawString("报警变量", TabHeadFont, THFBrush, p3[1].X + 1, _startPoint.Y + nHeiShift - 2);
-                _canvas.DrawString("报警内容", TabHeadFont, THFBrush, p3[2].X + 1, _startPoint.Y + nHeiShift - 2);
+                DrawHeaders(_canvas, TabHeadFont, THFBrush, p3, _startPoint.Y + nHeiShift - 2);
             }
             else
             {
@@ -453,20 +508,14 @@
                     // reset, so the restored width and size show only from the next Draw.
                     _width = _LastWidth;
                     FontSize = _LastFontSize;
-                    _canvas.DrawString("报警日期", TabHeadFont, THFBrush, _startPoint.X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警时刻", TabHeadFont, THFBrush, p3[0].X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警变量", TabHeadFont, THFBrush, p3[1].X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警内容", TabHeadFont, THFBrush, p3[2].X + 1, _startPoint.Y + nHeiShift - 2);
+                    DrawHeaders(_canvas, TabHeadFont, THFBrush, p3, _startPoint.Y + nHeiShift - 2);
                 }
                 else
                 {
                     _width = SysPara.Width;
                     _width = _LastWidth;
                     FontSize = _LastFontSize;
-                    _canvas.DrawString("报警日期", TabHeadFont, THFBrush, _startPoint.X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警时刻", TabHeadFont, THFBrush, p3[0].X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警变量", TabHeadFont, THFBrush, p3[1].X + 1, _startPoint.Y + nHeiShift - 2);
-                    _canvas.DrawString("报警内容", TabHeadFont, THFBrush, p3[2].X + 1, _startPoint.Y + nHeiShift - 2);
+                    DrawHeaders(_canvas, TabHeadFont, THFBrush, p3, _startPoint.Y + nHeiShift - 2);
                 }
             }          
             // Pen, font and brush are created on each draw and released here.
